Code that changes the SolidWorks sound, automatic sketch orientation or external reference setting for one operation has to keep the returned previous value and pass it back itself afterwards. If that step is forgotten, or an exception skips it, the user's SolidWorks stays in the temporary state.

We want a way to hold each of these three settings at a chosen value for the length of a block of code, with the user's own value put back however the block ends. The existing setters must keep working as they do, and the recent documents lock needs no such option.

Each public setter here hands a toggle and a value to `TogglePreference` and returns the previous state. That is enough to restore a setting, but only if the caller stores the bool and makes a second call. Nothing in the type ties the two calls together: a result that is ignored compiles just as well as one that is kept, and an exception between the calls leaves the override in place.

Take sounds that are on. Today `EnableSounds(false)` returns true and the sounds go off. If the work that follows throws before `EnableSounds(true)` runs, the user is left without sounds. With an override object in a `using` statement, `OverrideSounds(false)` records true, and leaving the block by any route, including the exception, calls `Dispose`, which passes true back to `TogglePreference`. If the sounds were off to begin with, the recorded value is false and the toggle is asked for the value it already has.

The need is real in the program. The sound and sketch orientation settings are switched off together and put back by hand, and external references are switched both ways around assembly and sketch work. Whether those places guard the restore with a `finally` still has to be checked, but each must carry the burden itself. Recent document locking has no temporary use that I know of, and a lock on that list reads more like a lasting choice, so I leave it with its plain setter.

I considered changing the setters to return something disposable. That would break every caller that stores the result as a bool and passes it back, so the setters keep their signatures and the new methods sit beside them. A method that takes a delegate and runs it would also guarantee the restore, but it forces the body into a lambda, which is awkward when the body returns early or assigns several locals. `IDisposable` fits the language better and lets two overrides be stacked at the top of one block.

The shared part is a small private class that holds the toggle, the initial flag and whether it has been restored. Its constructor applies the value through `TogglePreference`, whose summary promises that an unchanged setting is never rewritten and that the prior value comes back. Using the same helper for the restore keeps that promise at both ends. The class stays private because callers only need `IDisposable`, which is why `System` has to be imported.

External references need care with the sense of the flag. In `DisableExternalReferences` true means disabled, and the sketch code passes false to turn references on for a while. `OverrideDisableExternalReferences` therefore takes a `disable` argument with the same meaning. If the user has references disabled, passing false records true and restores true; passing true in that state asks for nothing new and later restores the same true. A parameterless version that only disables would be shorter, but it could not serve the sketch case.

Disposing twice must not restore twice. If someone disposes early, then deliberately changes the setting, a late second `Dispose` would otherwise undo that choice, so the second call does nothing. I mark the object as restored only after the toggle call returns, so a restore that throws can still be tried again. Nested overrides of one setting unwind correctly when they are disposed in reverse order, which `using` gives for free. A caller that drops the object without disposing it still leaves the override in place. I do not add a finalizer for that, since touching the SolidWorks application from the finalizer thread at an arbitrary moment would be worse than the leak.

Tests need a SolidWorks session or a stand-in for the application object. They should pin down that each override applies its value, that the prior value returns after normal exit and after an exception, for both starting states, and that a second `Dispose` leaves a later change alone. One nested case, with references disabled outside and enabled inside, should show the inner block returning to disabled and the outer to the user's value. The bool results of the existing setters deserve a check too, since current callers depend on them.

@@ -1,3 +1,4 @@
+using System;
 using SolidWorks.Interop.swconst;
 
 namespace Zenledex.Core.Wrapper
@@ -8,6 +9,30 @@
     /// </summary>
     public static class UserPreferences
     {
+        /// <summary>
+        /// Holds a toggle at a given value and puts the prior value back once, on dispose.
+        /// </summary>
+        private sealed class PreferenceOverride : IDisposable
+        {
+            private readonly swUserPreferenceToggle_e _preference;
+            private readonly bool _initialFlag;
+            private bool _restored;
+
+            public PreferenceOverride(swUserPreferenceToggle_e preference, bool onFlag)
+            {
+                _preference = preference;
+                _initialFlag = TogglePreference(preference, onFlag);
+            }
+
+            public void Dispose()
+            {
+                if (!_restored)
+                {
+                    TogglePreference(_preference, _initialFlag);
+                    _restored = true;
+                }
+            }
+        }
         /// <summary>
         /// Reads the current toggle first and writes only when it differs, so an unchanged setting
         /// is never rewritten and the caller always gets the prior value back.
@@ -34,6 +59,14 @@
             return TogglePreference(swUserPreferenceToggle_e.swAutoNormalToSketchMode, enable);
         }
         /// <summary>
+        /// Sets automatic normal to sketch mode until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object that restores the previous state of the setting when disposed</returns>
+        public static IDisposable OverrideAutoNormalToSketch(bool enable)
+        {
+            return new PreferenceOverride(swUserPreferenceToggle_e.swAutoNormalToSketchMode, enable);
+        }
+        /// <summary>
         /// Enables or disables sound notifications for SolidWorks events.
         /// When enabled, SolidWorks will play sounds for various events like completing operations or encountering errors.
         /// </summary>
@@ -42,6 +75,14 @@
         public static bool EnableSounds(bool enable)
         {
             return TogglePreference(swUserPreferenceToggle_e.swEnableSoundsForSolidWorksEvents, enable);
+        }
+        /// <summary>
+        /// Enables or disables sound notifications until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object that restores the previous state of the setting when disposed</returns>
+        public static IDisposable OverrideSounds(bool enable)
+        {
+            return new PreferenceOverride(swUserPreferenceToggle_e.swEnableSoundsForSolidWorksEvents, enable);
         }
         /// <summary>
         /// Controls whether external references in SolidWorks are disabled or enabled.
@@ -54,6 +95,14 @@
             // Here true means references are disabled, so the returned flag follows the same
             // inverted sense as the parameter.
             return TogglePreference(swUserPreferenceToggle_e.swExternalReferencesDisable, disable);
+        }
+        /// <summary>
+        /// Disables (true) or enables (false) external references until the returned object is disposed.
+        /// </summary>
+        /// <returns>An object that restores the previous state of the setting when disposed</returns>
+        public static IDisposable OverrideDisableExternalReferences(bool disable)
+        {
+            return new PreferenceOverride(swUserPreferenceToggle_e.swExternalReferencesDisable, disable);
         }
         /// <summary>
         /// Controls whether the list of recent documents in SolidWorks is locked or unlocked.
